The foreign-language list lets the same name be entered on several rows and saves it without comment, so the stored list ends up with entries nobody can tell apart. A name that already stands on another row, ignoring letter case and surrounding spaces, should be flagged on all rows concerned when the list loads, when a row is committed and after a deletion. Saving should be refused, with a message giving the repeated names, when a row added or changed in this session repeats another. Repeats already stored and left alone must not block other work. Empty names are not repeats.

Each committed row becomes an ns_ngoaingu object whose Ten is the cell's text, and that object goes straight into addOrUpdateList. Nothing at that point looks at the other rows. In saveObj the only gate in front of the writes is the condition that the queue is empty or ValidateData returns false. ValidateData probably works cell by cell, so it has no reason to object to two rows that are each fine on their own.

The consequence is easy to follow with values. Suppose the grid holds a stored row "English" and the user types " english " on a new row. Under the present lines the commit queues an object with Ten equal to " english ", and once the grid check passes, saveObj goes on to its writes. The list then has two entries for one language, and any place that offers this list for choosing probably shows both.

The need has two halves: tell the user early, and keep a new repeat from reaching the service. For the first half I use the column error of the DataTable. The table is already bound to the grid and already has a ColumnChanged handler attached in LoadDetail, which probably reports empty text in the same manner. Whether the grid draws the error icon depends on its layout settings, and that still has to be checked on screen, so the save message must be useful without it.

For the second half I let saveObj refuse and return false. Its contract already says that it shows a message and returns false when the check fails, so a caller needs no new knowledge. The form that owns this control tests that result in an if, and false simply keeps it off its success path. The check sits before the deletions and updates, so a refused save writes nothing, and both queues stay as they are for another attempt.

I consider a yes-or-no question instead of a refusal. It would leave the decision with the user, but two indistinguishable names in a lookup list have no obvious use, and a prompt that is clicked away puts us back where we started. A refusal that lists the names is clearer, and the cure is to rename or delete one row.

The harder question is data that already contains repeats. If any repeat in the table blocked saving, a user who only wants to correct an unrelated name would have to clean up old rows first. So the marks cover every row, while the refusal considers only names present in addOrUpdateList. With "French" stored twice and "German" changed to "Dutch", the queue holds only "Dutch", its count is 1, and the save goes ahead as it does today. The two "French" rows still carry their marks.

The count itself comes from the bound table and not from the queue, because a queued name may clash with a stored row that was never touched. Comparing the queue with itself would miss exactly the most common case. For the first example the dictionary holds one key, "English", with the value 2. The queued " english " is trimmed and looked up without regard to case, finds 2, and the save is refused with "english" in the message.

Comparison uses the current culture and ignores case. That means accents still distinguish names, which matters for Vietnamese text, where a different mark makes a different word. Trimming applies only to the comparison. The queued object keeps the text exactly as typed, so a unique name with a trailing space is written just as it is now. Cleaning up the spelling of stored values is a separate decision that I leave out.

Empty text is skipped while counting. A blank row is a normal state of this grid, and two blank rows should be judged by the existing empty-text rule, not as repeats of each other. A lookup of an empty name then yields 0. When marks are recomputed, I clear an error only if it is my own text, so a different error on the same cell survives the pass.

Marks have to be recomputed for the whole table, not for the row that changed. If "English" stands on two rows and one is renamed to "Irish", the other must lose its mark as well. One pass to count and one pass to mark is linear in the number of rows, and a lookup list of this kind is probably short, so running it on each row commit costs nothing noticeable.

Three moments can change the picture, and each recomputes the marks. LoadDetail does so after filling the table and before binding it, so old repeats are flagged at once. The row commit does so after queuing the object, when a new row should have joined the table's rows. DeleteRow does so once the rows are gone, because removing one of two equal names makes the remaining one unique. Doing it on every cell change instead would probably miss a new row, which is not yet among the table's rows while it is being typed.

The save check does not trust the marks. It counts again from the table, so a stale or missing mark can never decide whether something is written. It also handles replacement correctly: if the user deletes the stored "English" and enters it anew, the table has one such row, the count is 1 and the save proceeds. A session with only deletions has an empty queue, so it is never refused, and that is the natural way to get rid of an old repeat.

The text column is read by its position, 2, held in one constant. GetTable already warns that the order of its columns matters for the first two, so I extend that comment to cover the third. The summary of saveObj and the comment above its condition also need a word about the new refusal, otherwise they would promise a save that may not happen. When both "English" and "english" are queued, the message should name the language once, so I take a name out of the counts as soon as it is reported.

A test should pin down the refusal for a new row that differs from a stored one only in case and spaces, with false returned and neither Delete nor Update called on the service. It should also cover the opposite cases: an unrelated change with two old repeats present is saved, and a deletion of one repeat is saved. On the marking side, renaming or deleting one of two equal rows must clear the error on the other, and two blank rows must not be called repeats.

@@ -71,7 +71,8 @@
         {
             // Column order matters: DeleteRow writes Cells[0] and Cells[1] by position, so the
             // first column must stay the record ID and the second the display number. The third
-            // holds the editable text and the fourth the tracking value.
+            // holds the editable text, which the duplicate check reads by position (TextColumn),
+            // and the fourth the tracking value.
             DataTable dt = new DataTable();
             dt.Columns.Add(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(956670), typeof(int));
             dt.Columns.Add(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(954250), typeof(int));
@@ -112,6 +113,8 @@
 
                     dt.Rows.Add(rowNew);
                 }
+                // Names stored more than once are flagged as soon as the list is shown.
+                MarkDuplicates(dt);
                 // Attached after the rows are filled, so the handler only sees later changes to
                 // this table.
                 dt.ColumnChanged += new DataColumnChangeEventHandler(ColumnChanged);
@@ -139,8 +142,89 @@
             }
         }
         /// <summary>
+        /// Position of the editable text column in the table built by GetTable.
+        /// </summary>
+        private const int TextColumn = 2;
+        /// <summary>
+        /// Column error put on every row whose name also stands on another row.
+        /// </summary>
+        private const string DuplicateError = "Tên này đã có trong danh sách";
+        private const string DuplicateSaveMessage = "Các tên sau bị trùng, hãy sửa trước khi lưu:";
+
+        /// <summary>
+        /// Counts how many rows carry each name, ignoring case and surrounding spaces. Blank names
+        /// are left out.
+        /// </summary>
+        private Dictionary<string, int> CountNames(DataTable dt)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string name = row[TextColumn].ToString().Trim();
+                if (name.Equals(""))
+                    continue;
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            return counts;
+        }
+        /// <summary>
+        /// Flags all rows that share a name and clears the flag from rows that no longer do. Other
+        /// column errors are left alone.
+        /// </summary>
+        private void MarkDuplicates(DataTable dt)
+        {
+            if (dt == null)
+                return;
+            Dictionary<string, int> counts = CountNames(dt);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                int count;
+                counts.TryGetValue(row[TextColumn].ToString().Trim(), out count);
+                if (count > 1)
+                {
+                    row.SetColumnError(TextColumn, DuplicateError);
+                }
+                else if (DuplicateError.Equals(row.GetColumnError(TextColumn)))
+                {
+                    row.SetColumnError(TextColumn, "");
+                }
+            }
+        }
+        /// <summary>
+        /// Names waiting for Update that stand on more than one row, each listed once. Stored
+        /// duplicates that were not edited are not reported.
+        /// </summary>
+        private List<string> FindQueuedDuplicates()
+        {
+            List<string> names = new List<string>();
+            DataTable dt = ugDanhSach.DataSource as DataTable;
+            if (dt == null)
+                return names;
+            Dictionary<string, int> counts = CountNames(dt);
+            foreach (var item in addOrUpdateList)
+            {
+                string name = item.Ten.Trim();
+                int count;
+                counts.TryGetValue(name, out count);
+                if (count > 1)
+                {
+                    names.Add(name);
+                    // Without its count the same name is not reported a second time.
+                    counts.Remove(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// Returns true after the writes succeed; returns false after showing a message when the
-        /// grid check fails, or when the service throws.
+        /// grid check fails, when an added or changed name is also on another row, or when the
+        /// service throws.
         /// </summary>
         public bool saveObj()
         {
@@ -149,9 +233,17 @@
                 // Saving goes ahead when ValidateData returns false, or when nothing is queued to
                 // add or update (a delete alone leaves the blank row the grid puts back
                 // unchecked); a true result from the grid check means at least one row failed
-                // and nothing is written.
+                // and nothing is written. A queued name that is also on another row still stops
+                // the save before the first write.
                 if (addOrUpdateList.Count == 0 || !ValidateData())
                 {
+                    List<string> duplicates = FindQueuedDuplicates();
+                    if (duplicates.Count > 0)
+                    {
+                        MessageBox.Show(DuplicateSaveMessage + Environment.NewLine
+                            + string.Join(Environment.NewLine, duplicates.ToArray()));
+                        return false;
+                    }
                     // Deletes go before updates. The queues are only cleared by resetAttr once
                     // both calls succeed, so after an exception they are kept for another attempt.
                     if(deleteList.Count>0)
@@ -257,6 +349,8 @@
                     {
                         MessageBox.Show(MainResource.msgchondong);
                     }
+                // A name may have become unique now that its double is gone.
+                MarkDuplicates(ugDanhSach.DataSource as DataTable);
                 // Deleting the last row puts back a blank row with ID 0 and number 1, set by
                 // column position, matching the empty state of LoadDetail.
                 if (ugDanhSach.Rows.Count <= 0)
@@ -399,6 +493,8 @@
             obj.Ten = e.Row.Cells[tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(968076)].Value.ToString();
             obj.Index = index;
             addOrUpdateList.Add(obj);
+            // The whole table is checked, because the new text can also free another row's name.
+            MarkDuplicates(ugDanhSach.DataSource as DataTable);
         }
         
         #endregion
